A dormitory room stores how many beds it has and how many are taken, but it offers no way to work with those two numbers. Callers must do the arithmetic themselves, and nothing stops the taken count from passing the total or drifting away from the beds attached to the room.

A room should tell how many beds are free and whether it is full, overbooked or able to take more people. It should let beds be taken and given back, refusing impossible requests, and bring both counts back in line with its beds on demand. Existing values and behaviour stay as they are.

The room carries numberOfBeds and occupiedBeds as two plain nullable integers with public setters. The header comment says outright that they are stored independently and that nothing recounts them from BoardingBeds. So the class holds the facts needed to answer whether somebody can still be placed here, but it never answers the question. Every caller that wants to know has to subtract, and has to decide again what a missing value means.

The second weakness is on the writing side. Since occupiedBeds accepts any integer, a room with numberOfBeds 4 can be given occupiedBeds 5, or -1, without complaint. I don't want to close that by putting checks in the setters. The rows are probably filled through these same properties when they are read from the database, and a stored row that is already inconsistent would then fail to load. The setters stay plain, and the rules go into operations that callers choose to use.

The first decision is what the limit is. The room has both capacity and numberOfBeds, and it is tempting to fall back on capacity when the bed count is null. I decide against it. The room form fills two separate inputs from them, so they are separate facts to the user, and nothing here says they must agree. Free beds are counted against numberOfBeds only, and a comment at capacity says so.

The next decision is how to treat unknown values, and the two counts deserve different treatment. A null occupiedBeds reasonably means that nobody has been recorded, so I read it as 0, and I read a negative value as 0 too. A null numberOfBeds gives nothing to subtract from, so the free count has to be null as well. Returning 0 there would claim that the room is full, which is a different statement from not knowing.

Take a room with numberOfBeds 4 and occupiedBeds 3. Today the room only hands back those two numbers. With the new members GetFreeBeds gives 1, IsFull gives false, and CanTakeBeds(1) gives true if isAvailable is true, while CanTakeBeds(2) gives false. Calling OccupyBeds() moves occupiedBeds to 4, after which IsFull is true and a second call throws InvalidOperationException, leaving the 4 in place.

Now take an inconsistent row with numberOfBeds 4 and occupiedBeds 5. A caller subtracting by hand today gets -1, which is awkward to display and easy to mishandle in a comparison. GetFreeBeds gives 0 instead. Clamping alone would hide the fault, though, so IsOverbooked reports true for this room, and false when it is exactly full at 4 of 4. Because the comparison is made on nullable integers, an unknown bed count gives false there without a special case.

Availability matters for taking beds but not for giving them back. I require isAvailable to be true, so null counts as not available. That matches the room form, which shows a missing value as an unchecked box. The placeholder entries that the bed and enrollment screens build with IsNull set to true also leave isAvailable at its null default, so they never accept anybody. ReleaseBeds ignores the flag deliberately, because a room that has been closed still has to be emptied.

For refusals I use exceptions in the two mutating methods and a plain boolean in CanTakeBeds. A count of zero or less is a mistake in the call, so both methods throw ArgumentOutOfRangeException. Taking more than is free, or releasing more than is occupied, depends on the state of the room, so that is InvalidOperationException. All checks come before the assignment, which means a refused call changes nothing. Somebody who prefers to ask first can call CanTakeBeds, and OccupyBeds relies on that same method, so the two can't disagree.

The recount is the part that ties the counts back to BoardingBeds. The total is simply the size of the set. The occupied number is harder, because what makes a BoardingBed occupied belongs to that class, and I would be guessing if I picked a status or a link here. So RecountBeds takes the test as a function from the caller. It works out both results first, then stores them and returns whether either differed, which lets a caller skip a save when nothing moved.

There is one real hazard in recounting: the set must have been loaded. If a room is fetched without its beds and the set is empty, a recount sets both counts to 0 and overwrites good numbers. The room can't tell an unloaded set from a room that truly has no beds, so I state the condition both at the navigation property and at the method. It also explains why the recount happens only on request and is never triggered by reading a count. Whether GetDormitoryRoom brings the beds along still has to be checked before anyone wires this to a button.

I make all of these methods rather than properties. The room is a database entity, and screens probably bind lists of rooms, so new properties might surface as extra columns or need attention in the mapping. Methods avoid that question altogether. numberOfBeds and occupiedBeds keep their names, types and defaults, so the line in the room form that reads room.numberOfBeds ?? 0 works exactly as before.

None of this makes the operation safe between two users. If two screens load the same room at 3 of 4 and each takes a bed, both see one free bed and both store 4. Preventing that belongs to the saving code, probably with a concurrency check, and an entity can't solve it alone. I also leave updatedAt untouched, because I can't assume that the entity rather than the saving code is responsible for it.

Besides the new members, a few comments have to follow. The header's claim that nothing recounts the beds becomes false, so it now says that the counts remain independent until a recount is asked for. The two count properties get a short remark pointing to the methods that respect the limit. Counting with a condition comes from System.Linq, so I import that namespace explicitly.

Tests should pin down the boundaries. With 4 beds I would check occupied values of null, -1, 3, 4 and 5 against free counts of 4, 4, 1, 0 and 0, and a null bed count against a null free count with IsFull false. Taking beds needs cases for isAvailable null and false, for a count of 0, and for one bed too many, each confirming that occupiedBeds is unchanged. Releasing 2 of 1 must throw, and releasing from an unavailable room must succeed. For the recount, three attached beds with two reported occupied should give 3 and 2 and return true, and a second identical call should return false.

@@ -1,11 +1,13 @@
 /*
  * Holds one room of a dormitory, with its beds, enrollments, assignments, gender and status.
- * numberOfBeds and occupiedBeds are stored independently; nothing here recounts them from
- * BoardingBeds. Emptiness follows id: 0 or below counts as empty for ToString and ==, and a
+ * numberOfBeds and occupiedBeds are stored independently and stay so until RecountBeds is called,
+ * which sets both from BoardingBeds. OccupyBeds and ReleaseBeds move occupiedBeds within its limits.
+ * Emptiness follows id: 0 or below counts as empty for ToString and ==, and a
  * positive id makes IsNull false. Equality and hashing rely on id and the exact runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity;
 
@@ -28,12 +30,15 @@
 	public string? code { get; set; } = null;
 	public string? roomNo { get; set; } = null;
 	public string? name { get; set; } = null;
+	// Informative only: free beds are counted against numberOfBeds, not against capacity.
 	public int? capacity { get; set; } = null;
 	public long dormitoryId { get; set; } = 0;
 	public long? statusId { get; set; } = null;
 	public bool? isAvailable { get; set; } = null;
 	public string? floor { get; set; } = null;
 	public long? genderId { get; set; } = null;
+	// The setters accept any value, so that stored rows always load. Use OccupyBeds, ReleaseBeds or
+	// RecountBeds to change the counts consistently.
 	public int? numberOfBeds { get; set; } = null;
 	public int? occupiedBeds { get; set; } = null;
 	public double? surface { get; set; } = null;
@@ -51,6 +56,7 @@
 	public virtual ICollection<BoardingAffectation> BoardingAffectations { get; set; }
 
 	//chambre ayant plusieurs lits de boarding...
+	// Must be loaded before RecountBeds is called; an unloaded set looks like a room without beds.
 	public virtual ICollection<BoardingBed> BoardingBeds { get; set; }
 
 	//chambre ayant plusieurs inscriptions de boarding...
@@ -64,6 +70,44 @@
 
     //Status de chambre ayant plusieurs chambres...
 	public virtual DormitoryRoomStatuse DormitoryRoomStatuse { get; set; } = null!;
+	#endregion
+
+	#region Occupation...
+
+	// Stored occupied count, with a missing or negative value read as 0.
+	private int KnownOccupiedBeds()
+	{
+		return Math.Max(0, occupiedBeds ?? 0);
+	}
+
+	// Beds still free, or null while numberOfBeds is unknown. An overbooked room has 0 free beds,
+	// never a negative number.
+	public int? GetFreeBeds()
+	{
+		if (numberOfBeds is null)
+			return null;
+
+		return Math.Max(0, numberOfBeds.Value - KnownOccupiedBeds());
+	}
+
+	// True only when the number of beds is known and none is left.
+	public bool IsFull()
+	{
+		return GetFreeBeds() == 0;
+	}
+
+	// True when more beds are recorded as occupied than the room has; false if the total is unknown.
+	public bool IsOverbooked()
+	{
+		return KnownOccupiedBeds() > numberOfBeds;
+	}
+
+	// Tells whether OccupyBeds would accept this count. A room whose isAvailable is null is treated
+	// as not available.
+	public bool CanTakeBeds(int count = 1)
+	{
+		return count > 0 && isAvailable == true && GetFreeBeds() >= count;
+	}
 	#endregion
 
 	#region Methode...
@@ -145,4 +189,46 @@
 		return id.GetHashCode();
 	}
 	#endregion
+
+	#region Mouvements de lits...
+
+	// Records count more occupied beds. A refused call leaves the room unchanged.
+	public void OccupyBeds(int count = 1)
+	{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The number of beds must be positive.");
+		if (!CanTakeBeds(count))
+			throw new InvalidOperationException($"Room {this} cannot take {count} more bed(s).");
+
+		occupiedBeds = KnownOccupiedBeds() + count;
+	}
+
+	// Records count beds as free again. Allowed on an unavailable room, which must still be able to
+	// empty. A refused call leaves the room unchanged.
+	public void ReleaseBeds(int count = 1)
+	{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The number of beds must be positive.");
+
+		var occupied = KnownOccupiedBeds();
+		if (count > occupied)
+			throw new InvalidOperationException($"Room {this} has only {occupied} occupied bed(s).");
+
+		occupiedBeds = occupied - count;
+	}
+
+	// Sets numberOfBeds and occupiedBeds from BoardingBeds, which must be loaded. The caller says
+	// what makes a bed occupied. Returns true when at least one of the two counts has changed.
+	public bool RecountBeds(Func<BoardingBed, bool> isOccupied)
+	{
+		var total = BoardingBeds.Count;
+		var occupied = BoardingBeds.Count(isOccupied);
+		var changed = numberOfBeds != total || occupiedBeds != occupied;
+
+		numberOfBeds = total;
+		occupiedBeds = occupied;
+
+		return changed;
+	}
+	#endregion
 }
